DateTimeControl has an IsTimezoneAvaliable property, documented as whether the time zone may be chosen, but setting it changes nothing: the field offers no way to choose a zone, only the fixed flag text. Users who enter a time in another zone cannot say so in the field.

Let a form supply the zones through a TimeZones property and read or set the choice through a SelectedTimeZone property that binds two-way by default. IsTimezoneAvaliable should then decide whether the choice is offered. Forms that supply no zones must look and behave as now, and choosing a zone must not alter the entered date and time.

IsTimezoneAvaliable is registered with a default of true and no change callback. Its neighbour FlagLabelVisibility pushes every change into the flag text block, but this one only stores a bool. The summary on the wrapper promises "Whether the time zone may be chosen", yet the panel receives only a flag, a clear button and a picker. The need is therefore not a wrong value somewhere. The part that the property is meant to govern does not exist, so true and false give the same field.

The flag does not fill that gap. The class summary gives the time zone as an example of what the flag may say, but a flag is text set by the form, and the person entering a time cannot change it. What is missing is a list to pick from, together with a property that carries the pick back to the form.

The awkward point is the default. Since IsTimezoneAvaliable is already true everywhere it is not set, showing a list on that property alone would put a new box into every existing field. The port event fresh water form holds two of these controls, DateTimePickerFromDate and DateTimePickerToDate, and neither should gain an input that nothing reads. Flipping the default to false would avoid this, but it would change what a reader of the property gets today. I keep the default and make the list depend on a second condition: the form must have supplied zones.

So TimeZones starts as null, and the list is visible only when TimeZones is not null and IsTimezoneAvaliable is true. Both properties call the same small method, so the order in which a form sets them does not matter. The list starts Collapsed in the constructor, because callbacks run only on a change and the starting state, null with true, must already look right. A control left alone evaluates to hidden; today it has no list at all, so the form looks the same.

As an example, take a form that sets TimeZones to the strings "UTC" and "CET" and leaves IsTimezoneAvaliable alone. Today there is no such property to set, and the row reads picker, x, flag. Afterwards the row reads picker, x, list, flag, with two entries in the list, and picking "CET" puts "CET" into SelectedTimeZone. If the same form then sets IsTimezoneAvaliable to false, the list collapses and SelectedTimeZone remains "CET", since only the visibility is touched. Under the present lines that same assignment to false has no visible effect.

I could fill the list from the system's own zones instead of asking the form for them. That would again make the list appear unasked, and it would fix the entry type for everyone. Taking any IEnumerable, with the selected entry typed as object, lets a form pass TimeZoneInfo values, plain strings or its own type, shown through the usual item text. I test for null and not for emptiness on purpose: a form may bind an observable collection that is still loading, and hiding on emptiness would need a further signal when the entries arrive.

The selection uses a two-way binding with the control as its source, the same arrangement that the header describes for the picker and DateTime. SelectedTimeZone is registered to bind two-way by default, so an outer binding needs no mode. I do not convert DateTime when the zone changes. The zone says how to read the entered time, and shifting the value underneath the user would be a surprise. For the same reason the clear button still only sets DateTime to null and leaves the zone as it is.

Layout needs some care. Children docked Right stack leftwards in the order they are added, so the list has to be added after the flag and before the button to land between them. Zone names vary a lot in length, and a box that sizes to its selection would make the picker jump on every choice. A fixed width of 120 avoids that. The comment explaining the order, the header and the class summary all describe the old set of parts, so they need to follow.

Tests should pin the four combinations of list present or absent and IsTimezoneAvaliable true or false, with only present and true showing the list. They should also check that DateTime is unchanged after a zone is picked and that the choice travels both ways. One more case deserves a check against the platform's selection rules: setting SelectedTimeZone before TimeZones should end with that entry selected once the list arrives. Replacing the list with one that lacks the selected entry probably resets the choice to null, which I accept, because the old zone is no longer on offer.

@@ -1,11 +1,13 @@
 /*
- * Builds a date-time field in code: a picker, a clear button and a flag text, laid out in a dock
- * panel that becomes the control's content. The picker's selected value and the DateTime property
- * are bound two-way, so the picker, the clear button and any outer binding all read and write one
- * value. The other properties push each change straight into the button or text block made in the
+ * Builds a date-time field in code: a picker, a clear button, a time zone list and a flag text,
+ * laid out in a dock panel that becomes the control's content. The picker's selected value and the
+ * DateTime property are bound two-way, so the picker, the clear button and any outer binding all
+ * read and write one value. The list's selected item and SelectedTimeZone are bound the same way.
+ * The other properties push each change straight into the button, list or text block made in the
  * constructor.
  */
 using System;
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// A date and time field: a date-time picker bound to DateTime, a clear button (HasClearButton)
-    /// and a flag label after it (e.g. the time zone).
+    /// and a flag label after it (e.g. the time zone). A form that sets TimeZones also gets a list
+    /// before the flag, from which the user chooses SelectedTimeZone.
     /// </summary>
     public class DateTimeControl : ContentControl
     {
@@ -35,9 +38,18 @@
         /// fires the callback.
         /// </summary>
         public static readonly DependencyProperty FlagLabelVisibilityProperty = DependencyProperty.Register("FlagLabelVisibility", typeof(Visibility), typeof(DateTimeControl), new PropertyMetadata(Visibility.Visible, (d, e) => ((DateTimeControl)d)._flag.Visibility = (Visibility)e.NewValue));
-        public static readonly DependencyProperty IsTimezoneAvaliableProperty = DependencyProperty.Register("IsTimezoneAvaliable", typeof(bool), typeof(DateTimeControl), new PropertyMetadata(true));
+        /// <summary>
+        /// The default true shows nothing by itself: the list also needs TimeZones to be set.
+        /// </summary>
+        public static readonly DependencyProperty IsTimezoneAvaliableProperty = DependencyProperty.Register("IsTimezoneAvaliable", typeof(bool), typeof(DateTimeControl), new PropertyMetadata(true, (d, e) => ((DateTimeControl)d).UpdateTimeZoneListVisibility()));
+        public static readonly DependencyProperty TimeZonesProperty = DependencyProperty.Register("TimeZones", typeof(IEnumerable), typeof(DateTimeControl), new PropertyMetadata(null, OnTimeZonesChanged));
+        /// <summary>
+        /// Two-way by default, like DateTime, so the user's choice reaches an outer binding's source.
+        /// </summary>
+        public static readonly DependencyProperty SelectedTimeZoneProperty = DependencyProperty.Register("SelectedTimeZone", typeof(object), typeof(DateTimeControl), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
         private readonly System.Windows.Controls.Button _clearButton;
+        private readonly System.Windows.Controls.ComboBox _timeZoneList;
         private readonly TextBlock _flag;
 
         public DateTimeControl()
@@ -52,13 +64,20 @@
             _clearButton.Click += (s, e) => DateTime = null;
             _flag = new TextBlock { Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
 
+            // The fixed width keeps the picker from changing size with the length of the chosen name.
+            _timeZoneList = new System.Windows.Controls.ComboBox { Visibility = Visibility.Collapsed, Width = 120, Margin = new Thickness(4, 0, 0, 0) };
+            _timeZoneList.SetBinding(System.Windows.Controls.ComboBox.SelectedItemProperty, new Binding("SelectedTimeZone") { Source = this, Mode = BindingMode.TwoWay });
+
             DockPanel panel = new DockPanel();
             // In a dock panel, children docked Right stack leftwards in the order they are added,
             // and the last child fills what is left. So the flag goes first (far right), then the
-            // button, and the picker last takes the remaining width: picker | x | flag.
+            // time zone list, then the button, and the picker last takes the remaining width:
+            // picker | x | time zones | flag.
             DockPanel.SetDock(_flag, Dock.Right);
+            DockPanel.SetDock(_timeZoneList, Dock.Right);
             DockPanel.SetDock(_clearButton, Dock.Right);
             panel.Children.Add(_flag);
+            panel.Children.Add(_timeZoneList);
             panel.Children.Add(_clearButton);
             panel.Children.Add(picker);
             Content = panel;
@@ -76,7 +95,26 @@
         /// <summary>Whether the text after the field is shown.</summary>
         public Visibility FlagLabelVisibility { get { return (Visibility)GetValue(FlagLabelVisibilityProperty); } set { SetValue(FlagLabelVisibilityProperty, value); } }
 
-        /// <summary>Whether the time zone may be chosen.</summary>
+        /// <summary>Whether the time zone may be chosen, once TimeZones is set.</summary>
         public bool IsTimezoneAvaliable { get { return (bool)GetValue(IsTimezoneAvaliableProperty); } set { SetValue(IsTimezoneAvaliableProperty, value); } }
+
+        /// <summary>The time zones to choose from; null offers no choice.</summary>
+        public IEnumerable TimeZones { get { return (IEnumerable)GetValue(TimeZonesProperty); } set { SetValue(TimeZonesProperty, value); } }
+
+        /// <summary>The chosen entry of TimeZones; null when none is chosen. DateTime is not converted to it.</summary>
+        public object SelectedTimeZone { get { return GetValue(SelectedTimeZoneProperty); } set { SetValue(SelectedTimeZoneProperty, value); } }
+
+        private static void OnTimeZonesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateTimeControl control = (DateTimeControl)d;
+            control._timeZoneList.ItemsSource = (IEnumerable)e.NewValue;
+            control.UpdateTimeZoneListVisibility();
+        }
+
+        // An empty list still counts as set, since its entries may be loaded later.
+        private void UpdateTimeZoneListVisibility()
+        {
+            _timeZoneList.Visibility = IsTimezoneAvaliable && TimeZones != null ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
